The wait window's time estimate is unreliable. Estimates of a day or more silently lose the whole days. A negative estimate makes the update fail, so neither the bar nor the text moves. When a caller has no estimate at all and passes 0, as the xref download and upload do, the window still claims "0s ETA", as if the transfer were about to finish.

The remaining time should include days and never show an estimate that isn't there. The link-file progress should also be able to show an estimate. Calls that pass no estimate must keep working.

Today `setProgressValue` builds its status line in three branches chosen by `Utilis.Instance.fileType`. The branches are "other", "links" and the general fallback. Each branch does the same thing with the estimate. It builds `new DateTime(etr)`, reads `Hour`, `Minute` and `Second` from it, skips the hour and minute parts when they are zero, and always appends the seconds followed by "s  ETA". The code treats `etr` as a tick count, and the comment in the "other" branch already admits that whole days are lost. `DateTime.Hour` wraps at 24, so an estimate of 25 hours shows as one hour.

There are two more weaknesses in those lines. First, `new DateTime(etr)` throws `ArgumentOutOfRangeException` for a negative tick count. That construction comes before `progressBar1.Value = p`, so a negative estimate skips the whole update. The catch block only logs it, and the bar and the text both stay where they were.

Second, nothing distinguishes "no estimate" from "zero time left". The xref downloader calls `setProgressValue(value, 0, totalFiles)` and the xref uploader passes `0L`. With either call the window permanently shows "0s  ETA" next to a percentage that is still climbing. That is misleading rather than just unhelpful.

The fix lives in one place. I'm adding a private static helper, `formatEta`, next to the other lower-camel-case methods such as `setIcon` and `setProgressValue`. It turns a tick count into the ETA text. Any `etr` of 0 or less means no estimate, and the helper returns an empty string. Otherwise it builds a `TimeSpan.FromTicks(etr)`, which keeps whole days in `Days` and accepts any long. It emits a "d :" part when days are positive, then the hours and minutes under the same rule as today (shown only when greater than zero), then the seconds with "s  ETA". Apart from the new day part, the spacing and separators match today's output exactly, so an estimate under a day reads the same as before.

I considered keeping `DateTime` and adding `date.Day - 1` for the days. That still throws on negatives, and it relies on calendar arithmetic to count elapsed time, which isn't what `DateTime` is for. `TimeSpan` is the type that means a duration, and it's in `System`, which the file already imports. No new using is needed.

With the helper in place, the three branches no longer construct a `DateTime` at all. `setProgressValue` computes `string eta = formatEta(etr)` once, before the `fileType` switch. Each branch then appends its separator and the estimate only when `eta` is not empty. The separators stay as they are: two tabs after "% Complete." for "other", one space after the "(count/total)" group for "links", and one tab after "(count/2)" for the general layout.

When there is no estimate, each branch ends right after "% Complete." or after the closing parenthesis of the file count. It no longer leaves trailing tabs or a space. The `p >= 100` check still shows only "Complete." in every branch, so that comment stays true.

The comment above the "other" branch about days being lost becomes false, so I'm replacing it with one that sits where the estimate is now computed. The `<param name="etr">` doc on `setProgressValue` also says nothing about units or about zero, so it should now state that the value is in ticks and that 0 or less means no estimate is shown.

The "option" half of the request concerns `setProgressForLink(double p)`. That method currently writes only "NN % Complete" and has no way to carry an estimate. I'm giving it an optional `long etr = 0` parameter and the same rule: a tab and the ETA are appended only when `formatEta` returns something.

Because the default is 0, every existing one-argument call compiles unchanged and produces exactly the text it does today. I don't think anything passes this method as a delegate, which would be the one case where the added parameter matters, but that is probably so rather than certain. The percent rounding through `Math.Round` and `int.Parse` is left as it is.

Here are worked values. First, an `etr` of 1,230,000,000 ticks is 123 seconds. Under both the old and new code, the "other" layout at 45 percent reads "45% Complete.\t\t2 m : 3s  ETA". Second, take 900,000,000,000 ticks, which is 90,000 seconds or 25 hours. The old code builds January 2 at 01:00:00 and shows "1 h : 0s  ETA". The new code shows "1 d : 1 h : 0s  ETA".

Now the xref case, where `etr` is 0, with a file count of 1, `totalFiles` of 3 and the "links" layout. At 45 percent the old text is "45% Complete. (1/3) 0s  ETA" and the new text is "45% Complete. (1/3)". In the general layout the old text is "45% Complete. (1/2)\t0s  ETA" and the new text is "45% Complete. (1/2)".

For a negative `etr` such as -1, the old code throws inside the dispatcher callback and logs the exception, so nothing moves. The new code sets the bar to `p` and shows the percentage without an estimate.

A few edges are worth pinning down. An estimate below one second but above zero, say 5,000,000 ticks, still shows "0s  ETA". I think that is honest, because it is a real estimate that rounds down, and it keeps the behaviour for genuine estimates unchanged. A day with zero hours and zero minutes reads "1 d : 0s  ETA", following the same skip rule the file already applies to hours and minutes. Very large tick counts simply yield a large day number instead of an exception. `TimeSpan.FromTicks` accepts the full range, and `Days` is an int that comfortably holds it.

DataHelpers passes its own `eta` with a total of 2. As long as that value is positive, it will see identical text for anything under a day. Once it reaches zero near the end, the text now drops the estimate instead of showing "0s  ETA". That only matters for one last update before the bar reaches 100 and the text switches to "Complete.".

Tests should pin the helper's output for 0, for a negative value, for 1,230,000,000 ticks, for exactly one day, and for 25 hours. They should also check the three layouts with an estimate and without one, including the absence of trailing separators. Finally, `setProgressForLink` with one argument should still produce "NN % Complete", and the two-argument form should append the tab and ETA.

@@ -218,7 +218,8 @@
         /// Sets the progress value.
         /// </summary>
         /// <param name="p">The progress status.</param>
-        /// <param name="etr">The estimate time remaining</param>
+        /// <param name="etr">The estimated time remaining, in ticks; 0 or less means no estimate is
+        /// known and none is shown.</param>
         /// <param name="totalFiles">The total amount of files to download</param>
         public void setProgressValue(int p, long etr = 0, int totalFiles = 2)
         {
@@ -226,14 +227,15 @@
             {
                 try
                 {
+                    // etr is read as ticks and split into day/hour/minute/second parts;
+                    // 1,230,000,000 ticks is 2 m 3 s, shown as "2 m : 3s  ETA". When no estimate
+                    // is known (0 or less) eta is empty and each layout leaves it out.
+                    string eta = formatEta(etr);
+
                     // fileType picks the status layout: "other" shows no file count, "links" shows
                     // count out of totalFiles, anything else shows count out of a fixed 2.
                     if (Utilis.Instance.fileType.Equals("other"))
                     {
-                        // etr is read as ticks, so its hour/minute/second parts form the remaining
-                        // time; 1,230,000,000 ticks is 2 m 3 s, shown as "2 m : 3s  ETA". Times of
-                        // a day or more lose the whole days.
-                        DateTime date = new DateTime(etr);
                         progressBar1.Value = p;
                         // At 100 or above only "Complete." is shown and the time estimate is
                         // dropped.
@@ -243,14 +245,12 @@
                         }
                         else
                         {
-                            TBox_Status.Text = p.ToString() + "% Complete.\t\t" +
-                                (date.Hour > 0 ? date.Hour + " h : " : "") +
-                                (date.Minute > 0 ? date.Minute + " m : " : "") + date.Second + "s  ETA";
+                            TBox_Status.Text = p.ToString() + "% Complete." +
+                                (eta.Length > 0 ? "\t\t" + eta : "");
                         }
                     }
                     else if (Utilis.Instance.fileType.Equals("links"))
                     {
-                        DateTime date = new DateTime(etr);
                         progressBar1.Value = p;
                         if (p >= 100)
                         {
@@ -258,16 +258,14 @@
                         }
                         else
                         {
-                            TBox_Status.Text = p.ToString() + "% Complete.  " + 
-                                "(" + Utilis.Instance.fileCount + "/" + totalFiles + ") " +
-                                (date.Hour > 0 ? date.Hour + " h : " : "") +
-                                (date.Minute > 0 ? date.Minute + " m : " : "") + date.Second + "s  ETA";
+                            TBox_Status.Text = p.ToString() + "% Complete.  " +
+                                "(" + Utilis.Instance.fileCount + "/" + totalFiles + ")" +
+                                (eta.Length > 0 ? " " + eta : "");
                         }
                     }
                     else
                     {
                         //general
-                        DateTime date = new DateTime(etr);
                         progressBar1.Value = p;
                         if (p >= 100)
                         {
@@ -275,9 +273,8 @@
                         }
                         else
                         {
-                            TBox_Status.Text = p.ToString() + "% Complete.  (" + Utilis.Instance.fileCount + "/2)\t" +
-                                (date.Hour > 0 ? date.Hour + " h : " : "") +
-                                (date.Minute > 0 ? date.Minute + " m : " : "") + date.Second + "s  ETA";
+                            TBox_Status.Text = p.ToString() + "% Complete.  (" + Utilis.Instance.fileCount + "/2)" +
+                                (eta.Length > 0 ? "\t" + eta : "");
                         }
                     }
 
@@ -290,10 +287,33 @@
         }
 
         /// <summary>
+        /// Builds the remaining-time text shown after the progress percentage.
+        /// </summary>
+        /// <param name="etr">The estimated time remaining, in ticks.</param>
+        /// <returns>The "... s  ETA" text, or an empty string when no estimate is known.</returns>
+        private static string formatEta(long etr)
+        {
+            // 0 or less means the caller has no estimate; showing "0s  ETA" would claim the
+            // transfer is about to finish, so nothing is shown instead.
+            if (etr <= 0)
+            {
+                return string.Empty;
+            }
+
+            // TimeSpan keeps whole days, so 25 hours reads "1 d : 1 h : 0s  ETA" instead of
+            // losing the day. Zero day, hour and minute parts are skipped; seconds always show.
+            TimeSpan span = TimeSpan.FromTicks(etr);
+            return (span.Days > 0 ? span.Days + " d : " : "") +
+                (span.Hours > 0 ? span.Hours + " h : " : "") +
+                (span.Minutes > 0 ? span.Minutes + " m : " : "") + span.Seconds + "s  ETA";
+        }
+
+        /// <summary>
         /// Sets the progress for link.
         /// </summary>
         /// <param name="p">The p.</param>
-        public void setProgressForLink(double p)
+        /// <param name="etr">The estimated time remaining, in ticks; 0 or less shows no estimate.</param>
+        public void setProgressForLink(double p, long etr = 0)
         {
             try
             {
@@ -302,7 +322,9 @@
                     // p is a fraction from 0 to 1; 0.456 becomes 46 percent.
                     var percent = int.Parse(Math.Round(p * 100).ToString());
                     progressBar1.Value = percent;
-                    TBox_Status.Text = percent.ToString() + " % Complete";
+                    string eta = formatEta(etr);
+                    TBox_Status.Text = percent.ToString() + " % Complete" +
+                        (eta.Length > 0 ? "\t" + eta : "");
                 });
             }
             catch (Exception ex)
